Clue cells have hint flags for the sum and the product, and Reset clears them, but the cell itself offers no way to use a hint or to check a clue. Every caller must work out the expected sum and product of the two mystery values, decide whether a clue was given, and set the right flag by hand. That spreads the puzzle's core rule around the program. The cell should be able to check its clues against two values and reveal a missing clue as a hint. Given clues must never be overwritten or counted as hints.

Right now the clue cell is only a data holder. It has `AdditionClue` and `MultiplicationClue`, two "was provided" flags that the four-argument constructor derives from whether a clue is nonzero, and the hint flags `AddHintUsed` and `MultHintUsed`. Reset sets a clue back to 0 only when its provided flag is false, and it clears both hint flags. Nothing in the class ever sets a hint flag to true, and nothing states how a pair of values relates to the clues. The rule that the sum clue is the two values added and the product clue is the two values multiplied exists only in whatever code builds or checks puzzles. That code probably sits in the puzzle class, which creates these cells and casts cells back to `PairClueCell`.

So the need is plain. The cell owns the clues and the hint bookkeeping, so it should also own the rule that links them to the mystery values and the act of revealing a clue. I will add two static functions, `AdditionFor` and `MultiplicationFor`, that turn two values into the expected clue. On top of them go instance checks: `AdditionMatches`, `MultiplicationMatches` and the combined `IsSatisfiedBy`. Two reveal methods, `RevealAdditionHint` and `RevealMultiplicationHint`, write the expected clue and set the matching hint flag.

The cell takes the values as parameters instead of reading them through `MysteryCellA` and `MysteryCellB`. Those fields are ints that the constructor never sets; its own comment says they stay 0 unless assigned elsewhere or deserialized. Their meaning is probably a reference to the mystery cells, not their contents, and the cell has no access to the grid. Passing the values keeps the class self-contained and leaves the lookup to the caller, which already has the grid. I keep the static helpers public so a puzzle generator can compute clues with the same rule, instead of writing `a + b` in a second place.

Each reveal method first checks the clue's provided flag. If the clue was given, it returns false, leaves the clue alone and counts no hint. Otherwise it writes the computed clue, sets the hint flag and returns true, so a caller can tally hints from the return value. I don't refuse a second reveal when the hint flag is already set. If the player has changed the clue since the last hint, asking again should restore the right value. The flag is already true, so nothing is counted twice on the cell.

This fits Reset without touching its body. A revealed clue is never a provided clue, so Reset sets it back to 0 and clears the hint flag, just as it does for a clue the player typed in. I will add a summary to Reset saying that it also undoes revealed hints. I also document the two hint fields, and the header comment gains a sentence on checking and revealing so it stays accurate.

Nothing here changes the stored format. The new members are methods, static or instance, with no `DataMember` or `ProtoMember` attributes. The serializer code that reads and writes the nine fields by number is unaffected, and the constructors and all existing fields stay as they are.

Take a cell built as `new PairClueCell(7, 0, 2, 5)`, with mystery values 3 and 4. The constructor gives `AdditionWasProvided` true, `MultiplicationWasProvided` false and Horizontal orientation, since row 2 is even. Today the class can say nothing about 3 and 4. Afterwards, `IsSatisfiedBy(3, 4)` is false because the product clue is 0 while `MultiplicationFor(3, 4)` is 12. `RevealMultiplicationHint(3, 4)` sets the product clue to 12, sets `MultHintUsed` and returns true, and then `IsSatisfiedBy(3, 4)` is true. `RevealAdditionHint(3, 4)` returns false and keeps the given 7. A later Reset restores the product clue to 0 and clears `MultHintUsed`, while the 7 stays.

There are edge cases. The clue-of-zero convention carries over: if the true sum or product is 0, revealing it writes 0. The clue still looks absent, but the hint flag does record the reveal. Values of 0 are probably not legal in a mystery cell, so I accept this rather than change how absence is encoded. Multiplication in `int` could overflow for huge values, but mystery cells probably hold small digits, so I add no checked arithmetic. Both functions are symmetric, so the order in which the caller passes the two values doesn't matter.

A test should pin down several things. Both helpers should give 7 and 12 for 3 and 4. A revealed hint sets only its own flag. Revealing a given clue returns false and changes nothing. `IsSatisfiedBy` turns true only when both clues match. Reset after a reveal clears the revealed clue and the flag but keeps a given one. A cell made with the parameterless constructor has both provided flags false, so the reveal methods should fill in both clues.

@@ -2,7 +2,9 @@
  * Holds a clue cell with a sum clue and a product clue for a pair of mystery cells, and takes its
  * orientation from its grid row. The constructor treats a clue as given when it is nonzero. Reset
  * clears only clues that were not given, along with both hint flags, so clues filled in later are
- * removed and the given ones stay.
+ * removed and the given ones stay. Given the values placed in its two mystery cells, the cell can
+ * check each clue against them and reveal a missing clue as a hint, which sets the matching hint
+ * flag; given clues are never overwritten by a hint.
  */
 using ProtoBuf;
 using System.Runtime.Serialization;
@@ -11,6 +13,22 @@
 public class PairClueCell : PuzzleCell
 {
   public enum CellOrientation { Horizontal = 0, Vertical = 1 };
+
+  /// <summary>
+  /// The sum clue that two mystery-cell values produce.
+  /// </summary>
+  public static int AdditionFor(int valueA, int valueB)
+  {
+    return valueA + valueB;
+  }
+
+  /// <summary>
+  /// The product clue that two mystery-cell values produce.
+  /// </summary>
+  public static int MultiplicationFor(int valueA, int valueB)
+  {
+    return valueA * valueB;
+  }
 
   // === Puzzle-specific fields ===
   [DataMember(IsRequired = false, EmitDefaultValue = false), ProtoMember(1)]
@@ -33,8 +51,14 @@
   public int MysteryCellA;
   [DataMember(IsRequired = false, EmitDefaultValue = false), ProtoMember(7)]
   public int MysteryCellB;
+  /// <summary>
+  /// Set when the sum clue was filled in by RevealAdditionHint.
+  /// </summary>
   [DataMember(IsRequired = false, EmitDefaultValue = false), ProtoMember(8)]
   public bool AddHintUsed;
+  /// <summary>
+  /// Set when the product clue was filled in by RevealMultiplicationHint.
+  /// </summary>
   [DataMember(IsRequired = false, EmitDefaultValue = false), ProtoMember(9)]
   public bool MultHintUsed;
 
@@ -58,6 +82,10 @@
   /// </summary>
   public PairClueCell() : base() { }
 
+  /// <summary>
+  /// Clears clues that were not given, which also undoes any revealed hints, and clears both hint
+  /// flags.
+  /// </summary>
   public override void Reset()
   {
     if (!this.AdditionWasProvided)
@@ -71,4 +99,52 @@
     this.AddHintUsed = false;
     this.MultHintUsed = false;
   }
+
+  public bool AdditionMatches(int valueA, int valueB)
+  {
+    return this.AdditionClue == AdditionFor(valueA, valueB);
+  }
+
+  public bool MultiplicationMatches(int valueA, int valueB)
+  {
+    return this.MultiplicationClue == MultiplicationFor(valueA, valueB);
+  }
+
+  /// <summary>
+  /// True when both clues agree with the two mystery-cell values.
+  /// </summary>
+  public bool IsSatisfiedBy(int valueA, int valueB)
+  {
+    return AdditionMatches(valueA, valueB) && MultiplicationMatches(valueA, valueB);
+  }
+
+  /// <summary>
+  /// Fills in the sum clue from the two values and marks the sum hint as used. A given clue is left
+  /// alone and no hint is counted. Returns whether a hint was used.
+  /// </summary>
+  public bool RevealAdditionHint(int valueA, int valueB)
+  {
+    if (this.AdditionWasProvided)
+    {
+      return false;
+    }
+    this.AdditionClue = AdditionFor(valueA, valueB);
+    this.AddHintUsed = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Fills in the product clue from the two values and marks the product hint as used. A given clue
+  /// is left alone and no hint is counted. Returns whether a hint was used.
+  /// </summary>
+  public bool RevealMultiplicationHint(int valueA, int valueB)
+  {
+    if (this.MultiplicationWasProvided)
+    {
+      return false;
+    }
+    this.MultiplicationClue = MultiplicationFor(valueA, valueB);
+    this.MultHintUsed = true;
+    return true;
+  }
 }
